A file saved with an .xlsx extension that is not a valid ZIP archive, such as a renamed CSV or a truncated download, fails with a raw library exception instead of the usual "damaged or encrypted" guidance. Every kind of broken .xlsx archive should produce that same guidance.

For .xlsx files, `Read` opens the buffer twice before NPOI sees it. The first pass builds a `ZipArchive` and reads `zip.Entries` to check the entry count, the declared sizes and any macro parts. The second pass inflates every entry through `ZipInputStream` and counts the bytes it actually produces. Only the second pass has a handler, and it catches only `ZipException`. The first pass has none. When the bytes lack an end-of-central-directory record, or the directory is corrupt, the `ZipArchive` constructor or the `Entries` enumeration throws `InvalidDataException`. That exception goes straight to the caller. The sidecar passes whatever `Read` throws back to the user, so a renamed text file shows up as an internal error rather than a validation message.

The second pass has a similar gap. The comment claims that any SharpZipLib failure during inflation is converted, but `ZipException` is only one subclass. Errors from the inflater and its input stream, such as a bad block type or an unexpected end of data, are probably raised as the base `SharpZipBaseException`, and the narrow catch lets them through. Catching the base type makes the comment true.

I could fold both passes into one outer try. I'd rather wrap each pass separately, because then each catch names exactly the exception its own library throws. The `ImportValidationException`s thrown for size and macros inside the first pass are not `InvalidDataException`, so they still pass through with their own messages. Both handlers reuse the existing text, "The workbook ZIP data is damaged or encrypted. Export a fresh .xlsx or CSV copy.", and keep the original as the inner exception, as the existing catch does. The file already writes full namespaces for `TextFieldParser` and NPOI's `ST_PatternType`, so I name `ICSharpCode.SharpZipLib.SharpZipBaseException` fully and add no import.

Take a file named gages.xlsx that contains the bytes "a,b\n1,2". Today it throws `InvalidDataException` from the constructor. Afterwards it throws `ImportValidationException` with the damaged-workbook guidance. A valid archive whose deflate data is corrupt mid-stream should likewise move from a raw SharpZipLib exception to that guidance. Tests should cover both cases, and should check that an oversized or macro-bearing archive still gets its own message.

@@ -65,12 +65,22 @@
             {
                 // The first pass trusts the archive's own directory: the entry count and the
                 // declared uncompressed sizes must stay within 10,000 entries and 100 MiB.
-                using var zip = new ZipArchive(buffer, ZipArchiveMode.Read, leaveOpen: true);
-                if (zip.Entries.Count > MaximumRows || zip.Entries.Sum(e => e.Length) > 100L * 1024 * 1024)
+                // Bytes that are not a ZIP archive at all, or whose central directory is
+                // unreadable, get the same guidance as damaged entries in the second pass.
+                try
+                {
+                    using var zip = new ZipArchive(buffer, ZipArchiveMode.Read, leaveOpen: true);
+                    if (zip.Entries.Count > MaximumRows || zip.Entries.Sum(e => e.Length) > 100L * 1024 * 1024)
+                        throw new ImportValidationException(
+                            "This workbook expands beyond the supported size. Export the needed sheet as CSV.");
+                    if (zip.Entries.Any(e => e.FullName.Contains("vbaProject", StringComparison.OrdinalIgnoreCase)))
+                        throw new ImportValidationException("Export the needed sheet without macros as .xlsx or CSV.");
+                }
+                catch (InvalidDataException exception)
+                {
                     throw new ImportValidationException(
-                        "This workbook expands beyond the supported size. Export the needed sheet as CSV.");
-                if (zip.Entries.Any(e => e.FullName.Contains("vbaProject", StringComparison.OrdinalIgnoreCase)))
-                    throw new ImportValidationException("Export the needed sheet without macros as .xlsx or CSV.");
+                        "The workbook ZIP data is damaged or encrypted. Export a fresh .xlsx or CSV copy.", null, exception);
+                }
                 long expanded = 0;
                 var chunk = new byte[65536];
                 buffer.Position = 0;
@@ -94,11 +104,11 @@
                         }
                     }
                 }
-                catch (ZipException exception)
+                catch (ICSharpCode.SharpZipLib.SharpZipBaseException exception)
                 {
                     // Any SharpZipLib failure during inflation, such as corrupt or encrypted
-                    // entries, becomes a user-facing validation error that keeps the original as
-                    // the inner exception.
+                    // entries or broken deflate data raised by the inflater itself, becomes a
+                    // user-facing validation error that keeps the original as the inner exception.
                     throw new ImportValidationException(
                         "The workbook ZIP data is damaged or encrypted. Export a fresh .xlsx or CSV copy.", null, exception);
                 }
